When someone creates a custom template, picking a built-in template does nothing to the name box, so every name has to be typed from scratch. The name should follow the picked template's text as a starting point, without ever overwriting a name the user has typed.

The constructor wires three handlers: Load, the click on btnSave, and KeyDown on txtName. None of them reacts to a change in cboReport, so the picked template and the name box are unconnected. A user who wants a name close to that of the starting template has to read it from one control and retype it in the other. The dialog serves quotations, invoices, delivery notes, credit notes and statements alike, so the help belongs in the shared form and not in any one document type.

I want the suggestion to appear in the box while the user is choosing. Filling a blank name silently at the moment of creation would be smaller, but the user would not see the name before committing to it. Handling EditValueChanged on cboReport gives that feedback, and cboReport.Text is the wording the user has just picked. Attaching the handler in the constructor, next to the others, means it is in place before Load runs. If the list gets its initial selection there, that selection probably produces the first suggestion too; this still has to be checked against the code that fills the list.

The delicate part is not destroying typed text, so the form has to remember its last suggestion. Suppose the box is empty and the user picks an entry shown as "Classic", then one shown as "Modern". At present the box stays empty both times. With the new handler it reads "Classic", then "Modern", because the text still equals the remembered suggestion. If the user types "Northern branch" in between, the second pick leaves that name alone. Clearing the box makes it eligible for a suggestion again at the next pick.

A null EditValue has to be skipped, since a lookup editor can show placeholder text in that state and it would make a nonsensical name. Failures go to ErrorLog, as they do in the neighbouring handlers. A test should pin down four cases: an empty box gets filled, an untouched suggestion is replaced, a typed name survives a new pick, and a null value changes nothing.

@@ -56,6 +56,8 @@
         string deliverNoteDesc = "";
         string creditNoteDesc = "";
         string statementDesc = "";
+        // The last name put into txtName by cboReport_EditValueChanged, empty until then.
+        string suggestedName = "";
 
         public fTemplateOption()
         {
@@ -69,6 +71,7 @@
             this.Load += new System.EventHandler(this.TemplateOption_Load);
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
             this.txtName.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtName_KeyDown);
+            this.cboReport.EditValueChanged += new System.EventHandler(this.cboReport_EditValueChanged);
         }
 
         /// <summary>
@@ -496,6 +499,26 @@
             }
         }
 
+        /// <summary>
+        /// Suggests the picked template's text as the name. A name the user has typed is kept;
+        /// only an empty box or an untouched earlier suggestion is replaced.
+        /// </summary>
+        private void cboReport_EditValueChanged(object sender, System.EventArgs e)
+        {
+            try
+            {
+                if (this.cboReport.EditValue != null && (this.txtName.Text == "" || this.txtName.Text == this.suggestedName))
+                {
+                    this.suggestedName = this.cboReport.Text;
+                    this.txtName.Text = this.suggestedName;
+                }
+            }
+            catch (System.Exception oe)
+            {
+                cFun.ErrorLog(oe.Message, oe.StackTrace, this.GetType().Name, "cboReport_EditValueChanged");
+            }
+        }
+
         private void txtName_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             try
